The constructor of the Maps application spells out every script function as a full dictionary entry with its own object initializer. Each entry repeats the function name three times (key, signature markup and item name) and nearly always repeats the same "void" return text. A rename or a copied entry can easily leave these disagreeing, and the list is hard to scan. Please make these registrations compact, with each function's name written only once. Everything registered must stay exactly as it is today: keys, order, signatures, descriptions and return texts, including their irregular spacing and markup.

The constructor registers fifteen script functions on ProgrammingFunctions, and each registration has the same shape: a call to Add with a string key, then a new ScriptInfo whose initializer sets ScriptItemSignature, ScriptItemDescription, ScriptItemReturnValue and ScriptItemName. Each one takes seven lines, of which only the parameter text and the description say anything that is specific to the function beyond its name. The rest is scaffolding that a reader has to skip over fifteen times.

The awkward part is less the length than the repetition of the name. For mapsZoom the word appears as the dictionary key, again inside the bold tags of the signature, and a third time as ScriptItemName. Nothing ties the three together. If someone copies the mapsDeleteTrack entry to make a new one and changes only two of the three, the compiler is satisfied and the result is an entry whose key and displayed text disagree. All fifteen agree today, so this is a weakness in how the list is written and not a fault in what it holds.

The return text has a milder version of the same problem. Fourteen entries set it to "void", and the one that differs, mapsClearTrack, has "<i>void". In the present layout that exception is almost invisible, because it sits among identical-looking lines.

What I want is one line of intent per function: name, parameters, description. A small private method, AddScriptFunction, can take those three, build the ScriptInfo and add it under the name. The constructor then reads as a table of functions. The name is an argument once, and the key, the bold part of the signature and ScriptItemName all come from that single argument, so they cannot drift apart.

I consider passing the complete signature string instead, which would be the most literal translation. It would still leave the name written twice in every call, once alone and once between bold tags, so the mismatch I am trying to rule out would remain possible. Since every one of the fifteen signatures begins with the bold tag, the name and the closing tag, composing that prefix in one place is safe.

What follows the closing tag is not uniform, though, and this decides the shape of the second parameter. Most signatures have a space before the opening parenthesis, but mapsDeleteTrack and mapsUpdateWaypoint have none. If the method inserted the space itself, those two texts would change. So the argument is everything after the closing bold tag, with its leading space where there is one. That looks slightly fussy at the call, and a short comment beside the calls explains it.

Other irregularities travel inside the arguments. mapsSaveWaypoint closes its parameter list without a space before the parenthesis. The functions without parameters, such as mapsClearTrack, have an empty pair of parentheses. mapsClearTrack and mapsDeleteAllTracks have descriptions with a closing italic tag but no opening one. I pass descriptions whole instead of wrapping them in tags inside the method, because wrapping would quietly repair those two and alter displayed text that nobody has asked to alter.

Some wording looks doubtful as well: "dimemsions" in mapsPan, "wayoint" in mapsSaveWaypointWithIcon, and a description for mapsUpdateWaypoint that talks about forcing the screen to process commands. Those are content questions and deserve their own decision. Mixing them in here would make it harder to check that this work changes no output, so every such string stays character for character.

For the return text I use an optional last parameter with the value "void". Fourteen calls leave it out, and mapsClearTrack passes "<i>void" explicitly. This keeps the result identical while making the odd one stand out, and a one-line comment says why it is there. Making the argument mandatory would bring back the repeated word in every call for no gain.

Taking mapsZoom as an example, the present lines add the key "mapsZoom" with the signature "<b>mapsZoom</b> ( int level )", the return value "void" and the item name "mapsZoom". The new call passes "mapsZoom" and " ( int level )". The format "<b>{0}</b>{1}" gives "<b>mapsZoom</b> ( int level )", the omitted argument gives "void", and the name fills both the key and ScriptItemName. The entry is the same.

The unspaced case works the same way. For mapsDeleteTrack the present signature is "<b>mapsDeleteTrack</b>( int indexofTrack )". The new call passes "( int indexofTrack )" with no leading space, and the formatted text comes out without one too. For mapsClearTrack the second argument is " ()", which gives "<b>mapsClearTrack</b> ()", and the explicit last argument keeps the return value at "<i>void".

Order matters in case anything enumerates the functions for display, which is probable given the markup in the texts. The calls stay in the present sequence, so the entries are added in the same order as before. The method is private and not virtual, so calling it from the constructor carries none of the usual risk of running a derived override too early. It touches only ProgrammingFunctions, which the constructor already uses directly at that point.

The WaypointIconIDs registration just below goes to ProgrammingObjects and sets only a description and a signature, with no return value and no item name. It is a single entry of a different kind, so routing it through the same method would mean inventing values for it. It stays as an ordinary initializer. The existing comment that says ScriptItemName repeats the key describes the old layout, so I replace it with one about the arguments. The other remarks between the functions, about reservedStringID, the Show and Hide encoding and the two save functions, still hold.

A test for this should construct the application and compare the whole of ProgrammingFunctions with the expected fifteen entries, checking key, signature, description, return value and item name. The entries worth naming individually are mapsDeleteTrack and mapsUpdateWaypoint for the missing space, mapsClearTrack for its return text, and mapsDeleteAllTracks for its unopened italic tag, because those are the ones a well-meant tidy-up of the method would break first. A further check that each key equals its ScriptItemName would state the property that the new form guarantees.

@@ -136,129 +136,62 @@
             this.Events.Add("mapsDone", new HardwareDefinitions.HardwareEvent("Maps.DrawingComplete"));
 
             // Add Application-Specific Programming Functions
-            this.ProgrammingFunctions.Add("mapsZoom", new HardwareDefinitions.ScriptInfo()
-            {
-                ScriptItemSignature = "<b>mapsZoom</b> ( int level )",
-                ScriptItemDescription = "<i>Zoom the map in or out the specified level.</i>",
-                ScriptItemReturnValue = "void",
-                ScriptItemName = "mapsZoom"
-            });
-            // Each function is keyed by its script name, which ScriptItemName repeats; signature
-            // and description are text fragments carrying <b> and <i> markup.
-            this.ProgrammingFunctions.Add("mapsPan", new HardwareDefinitions.ScriptInfo()
-            {
-                ScriptItemSignature = "<b>mapsPan</b> ( int xDiff, int yDiff )",
-                ScriptItemDescription = "<i>Pan the map in pixel dimemsions.</i>",
-                ScriptItemReturnValue = "void",
-                ScriptItemName = "mapsPan"
-            });
-            this.ProgrammingFunctions.Add("mapsPanLatLon", new HardwareDefinitions.ScriptInfo()
-            {
-                ScriptItemSignature = "<b>mapsPanLatLon</b> ( double latitude, double longitude )",
-                ScriptItemDescription = "<i>Pan the map to the specified location.</i>",
-                ScriptItemReturnValue = "void",
-                ScriptItemName = "mapsPanLatLon"
-            });
-            this.ProgrammingFunctions.Add("mapsDeleteTrack", new HardwareDefinitions.ScriptInfo()
-            {
-                ScriptItemSignature = "<b>mapsDeleteTrack</b>( int indexofTrack )",
-                ScriptItemDescription = "<i>Delete the track at the specified index.</i>",
-                ScriptItemReturnValue = "void",
-                ScriptItemName = "mapsDeleteTrack"
-            });
+            this.AddScriptFunction("mapsZoom", " ( int level )", "<i>Zoom the map in or out the specified level.</i>");
+            // The second argument is the signature text that follows the bold function name, with
+            // its leading space where there is one; descriptions carry their own <i> markup.
+            this.AddScriptFunction("mapsPan", " ( int xDiff, int yDiff )", "<i>Pan the map in pixel dimemsions.</i>");
+            this.AddScriptFunction("mapsPanLatLon", " ( double latitude, double longitude )", "<i>Pan the map to the specified location.</i>");
+            this.AddScriptFunction("mapsDeleteTrack", "( int indexofTrack )", "<i>Delete the track at the specified index.</i>");
             // Several functions take a reservedStringID argument; its meaning is carried only by
             // the signature text here.
-            this.ProgrammingFunctions.Add("mapsSaveTrack", new HardwareDefinitions.ScriptInfo()
-            {
-                ScriptItemSignature = "<b>mapsSaveTrack</b> ( uint reservedStringID )",
-                ScriptItemDescription = "<i>Save current track data to a new track with the specified name.</i>",
-                ScriptItemReturnValue = "void",
-                ScriptItemName = "mapsSaveTrack"
-            });
+            this.AddScriptFunction("mapsSaveTrack", " ( uint reservedStringID )", "<i>Save current track data to a new track with the specified name.</i>");
             // The encoding Show = 1, Hide = 2 exists only in the description text and is not
             // checked anywhere in this class.
-            this.ProgrammingFunctions.Add("mapsUpdateTrack", new HardwareDefinitions.ScriptInfo()
-            {
-                ScriptItemSignature = "<b>mapsUpdateTrack</b> ( int indexofTrack, uint reservedStringID, uint showHide )",
-                ScriptItemDescription = "<i>Update the name and show/hide status.  Show = 1, Hide = 2.</i>",
-                ScriptItemReturnValue = "void",
-                ScriptItemName = "mapsUpdateTrack"
-            });
+            this.AddScriptFunction("mapsUpdateTrack", " ( int indexofTrack, uint reservedStringID, uint showHide )", "<i>Update the name and show/hide status.  Show = 1, Hide = 2.</i>");
             // The "Get" functions take variable IDs as arguments, and the results are written into
             // those variables rather than returned, matching their "void" return value.
-            this.ProgrammingFunctions.Add("mapsGetTrackInfo", new HardwareDefinitions.ScriptInfo()
-            {
-                ScriptItemSignature = "<b>mapsGetTrackInfo</b> ( int indexofTrack, uint reservedStringID, uint showHideVariableID )",
-                ScriptItemDescription = "<i>Get the name and show/hide status.   Show = 1, Hide = 2.</i>",
-                ScriptItemReturnValue = "void",
-                ScriptItemName = "mapsGetTrackInfo"
-            });
-            this.ProgrammingFunctions.Add("mapsClearTrack", new HardwareDefinitions.ScriptInfo()
-            {
-                ScriptItemSignature = "<b>mapsClearTrack</b> ()",
-                ScriptItemDescription = "Clear the current unsaved track data.</i>",
-                ScriptItemReturnValue = "<i>void",
-                ScriptItemName = "mapsClearTrack"
-            });
-            this.ProgrammingFunctions.Add("mapsDeleteAllTracks", new HardwareDefinitions.ScriptInfo()
-            {
-                ScriptItemSignature = "<b>mapsDeleteAllTracks</b> ()",
-                ScriptItemDescription = "Delete all tracks in the track list.</i>",
-                ScriptItemReturnValue = "void",
-                ScriptItemName = "mapsDeleteAllTracks"
-            });
-            this.ProgrammingFunctions.Add("mapsDeleteWaypoint", new HardwareDefinitions.ScriptInfo()
-            {
-                ScriptItemSignature = "<b>mapsDeleteWaypoint</b> ( int indexOfWaypoint )",
-                ScriptItemDescription = "<i>Deletes the specified waypoint.</i>",
-                ScriptItemReturnValue = "void",
-                ScriptItemName = "mapsDeleteWaypoint"
-            });
+            this.AddScriptFunction("mapsGetTrackInfo", " ( int indexofTrack, uint reservedStringID, uint showHideVariableID )", "<i>Get the name and show/hide status.   Show = 1, Hide = 2.</i>");
+            // The only function whose return text is not plain "void", so it is passed explicitly.
+            this.AddScriptFunction("mapsClearTrack", " ()", "Clear the current unsaved track data.</i>", "<i>void");
+            this.AddScriptFunction("mapsDeleteAllTracks", " ()", "Delete all tracks in the track list.</i>");
+            this.AddScriptFunction("mapsDeleteWaypoint", " ( int indexOfWaypoint )", "<i>Deletes the specified waypoint.</i>");
             // Two save functions exist: this one takes a position and an icon, and
             // mapsSaveWaypoint below adds a reservedStringID for the name.
-            this.ProgrammingFunctions.Add("mapsSaveWaypointWithIcon", new HardwareDefinitions.ScriptInfo()
-            {
-                ScriptItemSignature = "<b>mapsSaveWaypointWithIcon</b> ( double latitude, double longitude, uint waypointFlagID )",
-                ScriptItemDescription = "<i>Saves a new wayoint with the specified icon.</i>",
-                ScriptItemReturnValue = "void",
-                ScriptItemName = "mapsSaveWaypointWithIcon"
-            });
-            this.ProgrammingFunctions.Add("mapsSaveWaypoint", new HardwareDefinitions.ScriptInfo()
-            {
-                ScriptItemSignature = "<b>mapsSaveWaypoint</b> ( double latitude, double longitude, uint reservedStringID, uint waypointFlagID)",
-                ScriptItemDescription = "<i>Saves a new waypoint with the specified icon and name.</i>",
-                ScriptItemReturnValue = "void",
-                ScriptItemName = "mapsSaveWaypoint"
-            });
-            this.ProgrammingFunctions.Add("mapsUpdateWaypoint", new HardwareDefinitions.ScriptInfo()
-            {
-                ScriptItemSignature = "<b>mapsUpdateWaypoint</b>( int indexOfWaypoint, uint reservedStringID, uint flagVariableID )",
-                ScriptItemDescription = "<i>Force screen to process recent commands.</i>",
-                ScriptItemReturnValue = "void",
-                ScriptItemName = "mapsUpdateWaypoint"
-            });
-            this.ProgrammingFunctions.Add("mapsDeleteAllWaypoints", new HardwareDefinitions.ScriptInfo()
-            {
-                ScriptItemSignature = "<b>mapsDeleteAllWaypoints</b> ()",
-                ScriptItemDescription = "<i>Delete all waypoints in the waypoint list.</i>",
-                ScriptItemReturnValue = "void",
-                ScriptItemName = "mapsDeleteAllWaypoints"
-            });
+            this.AddScriptFunction("mapsSaveWaypointWithIcon", " ( double latitude, double longitude, uint waypointFlagID )", "<i>Saves a new wayoint with the specified icon.</i>");
+            this.AddScriptFunction("mapsSaveWaypoint", " ( double latitude, double longitude, uint reservedStringID, uint waypointFlagID)", "<i>Saves a new waypoint with the specified icon and name.</i>");
+            this.AddScriptFunction("mapsUpdateWaypoint", "( int indexOfWaypoint, uint reservedStringID, uint flagVariableID )", "<i>Force screen to process recent commands.</i>");
+            this.AddScriptFunction("mapsDeleteAllWaypoints", " ()", "<i>Delete all waypoints in the waypoint list.</i>");
             // Five arguments: the waypoint index, then the string and the three variable IDs that
             // receive the name, flag and position.
-            this.ProgrammingFunctions.Add("mapsGetWaypointInfo", new HardwareDefinitions.ScriptInfo()
-            {
-                ScriptItemSignature = "<b>mapsGetWaypointInfo</b> ( int indexOfWaypoint, uint reservedStringID, uint flagVariableID, uint latitudeVariableID, uint longitudeVariableID )",
-                ScriptItemDescription = "<i>Gets the waypoint data into the specified variables.</i>",
-                ScriptItemReturnValue = "void",
-                ScriptItemName = "mapsGetWaypointInfo"
-            });
+            this.AddScriptFunction(
+                "mapsGetWaypointInfo",
+                " ( int indexOfWaypoint, uint reservedStringID, uint flagVariableID, uint latitudeVariableID, uint longitudeVariableID )",
+                "<i>Gets the waypoint data into the specified variables.</i>");
 
             // Add Application-Specific Programming Objects            
             this.ProgrammingObjects.Add("WaypointIconIDs", new HardwareDefinitions.ScriptInfo()
             {
                 ScriptItemDescription = "<i>List of Waypoint Icons<i>",
                 ScriptItemSignature = @"<b>WaypointIconIDs</b>"
+            });
+        }
+
+        /// <summary>
+        /// Registers a script function under its name, which also forms the bold start of the
+        /// signature and the item name.
+        /// </summary>
+        /// <param name="name">The script name of the function.</param>
+        /// <param name="parameters">The signature text after the bold name, including any leading space.</param>
+        /// <param name="description">The description, with its markup.</param>
+        /// <param name="returnValue">The return value text.</param>
+        private void AddScriptFunction(string name, string parameters, string description, string returnValue = "void")
+        {
+            this.ProgrammingFunctions.Add(name, new HardwareDefinitions.ScriptInfo()
+            {
+                ScriptItemSignature = string.Format("<b>{0}</b>{1}", name, parameters),
+                ScriptItemDescription = description,
+                ScriptItemReturnValue = returnValue,
+                ScriptItemName = name
             });
         }
 
